The duplicate-install guard only works if the main release is already loaded when this copy starts. If the main release loads after this copy, it is not yet in the plugin list, so the check decides "no duplicate". Both copies then keep their patches for the whole session, and the player is never told. This is the exact double patching the guard exists to prevent. The check should run again once every plugin has loaded. It should then settle which copy steps aside, in the same way as at startup, and show the same notice in chat.

Today `Resolve` runs once, from the plugin's startup. It looks up the main release's GUID in `Chainloader.PluginInfos`, passes the version or null to `DuplicateInstall.Decide`, and acts on the answer straight away. The comment above the lookup says the main release is "absent when its GUID is not loaded". That holds only when the main release has already finished loading. BepInEx probably adds each plugin to `PluginInfos` as it loads it, in its own load order. So when the main release comes after this copy, `main` is null at that moment, and `Decide(null, BetaTarget)` presumably returns `DuplicateAction.None`. `Resolve` then returns true, Plugin goes on to `LobbyTag.Apply(harmony)` and the rest of its binding, and a moment later the main release patches the same methods. Nothing ever looks again.

A concrete case: both releases sit in the plugins folder and the main one at version 1.1.0 loads second. Today `main` is null, the action is None, and both copies stay active for the whole session. With the new code the first call finds nothing either, but because `main` is null it arms a second check and hooks `StartOfRound.Update`. On the first frame of that method the main release is in `PluginInfos` with 1.1.0. `Decide(1.1.0, BetaTarget)` gives the same answer it would have given at startup, and that answer is carried out. When the main release really is not installed, the second lookup fails, the check returns, and nothing else happens.

Changing the order in which the two releases load is not an option from inside this class, and a dependency attribute would change how the plugin loads for every user. Re-checking later needs no such change. `StartOfRound.Update` is the natural place for it because this class already hooks it for the chat notice. By the time a round object exists, every plugin has long since loaded.

I move the patching of `StartOfRound.Update` into a small `Hook` helper guarded by a flag. Both the startup UnpatchMain branch and the new deferred path can then ask for it without patching the postfix twice. The helper patches under a separate Harmony instance whose id is `own.Id + ".notice"`, not under `own`. This matters for the late StandDown case. There, this copy has to remove its own patches with `_own.UnpatchSelf()`, and that call removes only patches owned by `own.Id`. If the notice postfix were owned by `own`, the stand-down would tear out the very postfix that is supposed to tell the host about it. The separate id also differs from `MainGuid`, so `new Harmony(MainGuid).UnpatchSelf()` leaves the hook alone as well.

The late check copies the startup logic closely but has to deal with a different state. At startup nothing has been patched yet when StandDown is chosen, so returning false is enough. By the time of the late check, both copies have already patched. So StandDown now means `_own.UnpatchSelf()`, which turns every guard of this copy off while the main release keeps its patches. The other action still means `new Harmony(MainGuid).UnpatchSelf()`, exactly as at startup. In both cases the warning goes to the log and the same `DuplicateInstall.Notice` text goes into `_pending`. The existing display logic then shows it three seconds after the HUD first appears.

The late check is called at the very top of `NoticePostfix` and clears `_recheck` first, so it runs exactly once. It does not need `HUDManager.Instance`, which is why it sits before the existing HUD test. It has its own try/catch with its own log line. A failure there must not clear a pending notice, and it should read differently from the startup "Duplicate install check failed" message. Like the startup path, a failed late check leaves things running rather than switching guards off.

One consequence is that the `StartOfRound.Update` postfix is now installed in the ordinary single-install case too, whenever the main release was missing at startup. After its first call it does two flag checks and returns. The cost is small, and the UnpatchMain branch already leaves the same postfix in place for the whole session today.

A late stand-down unpatches methods while `StartOfRound.Update` itself may be running, if this copy's guards patch that method. Harmony rebuilds the replacement and the running frame should finish on the old body. That is probably safe, but a test should cover it. It is also probably true that the guards act only through Harmony patches. If some rule subscribes to events outside Harmony, `UnpatchSelf` will not stop it, and that still has to be checked.

What callers get does not change: `Resolve` returns the same values in the same situations, and the line in Plugin that returns early on false behaves as before. `LobbyTag` is untouched. After a late stand-down its postfix is gone along with every other patch owned by `own`, which is right because the main release presumably handles the lobby itself.

Several comments have to be corrected. The class header now says the decision can also happen once the game has started. The doc comment on `Resolve` notes that true can later turn into a stand-down. The comment about the main release being absent now says "not loaded yet". The comment above `NoticePostfix` mentions the late check. The comment about giving the notice to the host stays true and stays where it is.

Edge cases. When the main release is present at startup, nothing changes and no re-check is armed. When `Decide` returns None with a real version, perhaps because versions differ in a way `DuplicateInstall` tolerates, no re-check is armed either, because that answer is already final. When `Hook` throws at startup, the existing catch returns true, the same result as today. `_own` is set together with `_recheck`, so `LateCheck` never sees it as null.

Tests should pin down several things. With the main release registered after `Resolve` ran, the first `NoticePostfix` call must unpatch exactly one side, according to `Decide`, and queue the notice. With no main release at all, nothing is unpatched and no notice appears. The notice must survive a late stand-down. A second and later `NoticePostfix` call must never repeat the check.

@@ -10,7 +10,8 @@
 {
     // A player can install both releases into BepInEx/plugins. Two copies of
     // the same guard would both patch the same methods. Which one steps
-    // aside is decided by DuplicateInstall.
+    // aside is decided by DuplicateInstall, at startup or, when the main
+    // release loads after this copy, once the game has started.
     internal static class DuplicateGuard
     {
         internal const string MainGuid = "lethalguardplus";
@@ -19,21 +20,38 @@
 
         static string _pending;
         static float _firstSeen = -1f;
+        // Set when the main release was not loaded yet at startup; the check
+        // then runs once more on the first StartOfRound.Update.
+        static bool _recheck;
+        static Harmony _own;
+        static bool _hooked;
 
         // True: this copy keeps running the guards. False: this copy steps
-        // aside and every guard stays off.
+        // aside and every guard stays off. True can still turn into a
+        // stand-down later, when the main release loads after this copy.
         internal static bool Resolve(Harmony own)
         {
             try
             {
                 Version main = null;
-                // The main release is absent when its GUID is not loaded; Decide then receives
-                // null.
+                // The main release is absent when its GUID is not loaded yet; Decide then
+                // receives null.
                 if (Chainloader.PluginInfos.TryGetValue(MainGuid, out var info))
                     main = info.Metadata.Version;
 
                 var action = DuplicateInstall.Decide(main, BetaTarget);
-                if (action == DuplicateAction.None) return true;
+                if (action == DuplicateAction.None)
+                {
+                    // A main release that loads after this copy is not in PluginInfos yet, so
+                    // the check is repeated once the game has started.
+                    if (main == null)
+                    {
+                        _own = own;
+                        _recheck = true;
+                        Hook(own);
+                    }
+                    return true;
+                }
 
                 var notice = DuplicateInstall.Notice(action, main);
                 Plugin.Log.LogWarning(notice);
@@ -48,8 +66,7 @@
                 // Give the notice to the host once the game has started. The
                 // chat line needs HUDManager, which does not exist while the
                 // plugins are loading.
-                own.Patch(AccessTools.Method(typeof(StartOfRound), "Update"),
-                    postfix: new HarmonyMethod(typeof(DuplicateGuard), nameof(NoticePostfix)));
+                Hook(own);
                 return true;
             }
             catch (Exception e)
@@ -62,10 +79,52 @@
             }
         }
 
-        // Shown in the local chat once the HUD exists, 3 seconds after it
-        // is first seen.
+        // The StartOfRound.Update postfix serves both the late check and the
+        // notice, so it is patched at most once.
+        static void Hook(Harmony own)
+        {
+            if (_hooked) return;
+            // Patched under a separate id, so a late stand-down that unpatches
+            // this copy's own id keeps the notice.
+            new Harmony(own.Id + ".notice").Patch(AccessTools.Method(typeof(StartOfRound), "Update"),
+                postfix: new HarmonyMethod(typeof(DuplicateGuard), nameof(NoticePostfix)));
+            _hooked = true;
+        }
+
+        // Repeats Resolve's check once every plugin has loaded. Only reached
+        // when the main release was missing at startup and this copy kept
+        // running.
+        static void LateCheck()
+        {
+            _recheck = false;
+            try
+            {
+                if (!Chainloader.PluginInfos.TryGetValue(MainGuid, out var info)) return;
+                var main = info.Metadata.Version;
+
+                var action = DuplicateInstall.Decide(main, BetaTarget);
+                if (action == DuplicateAction.None) return;
+
+                var notice = DuplicateInstall.Notice(action, main);
+                Plugin.Log.LogWarning(notice);
+                // Both copies have patched by now, so one set of patches is removed
+                // here: this copy's own on StandDown, the main release's otherwise.
+                if (action == DuplicateAction.StandDown) _own.UnpatchSelf();
+                else new Harmony(MainGuid).UnpatchSelf();
+                _pending = notice;
+            }
+            catch (Exception e)
+            {
+                // A failed late check leaves the patches as they are.
+                Plugin.Log.LogWarning("Duplicate install late check failed: " + e.Message);
+            }
+        }
+
+        // Runs the late check on its first call. The notice is shown in the
+        // local chat once the HUD exists, 3 seconds after it is first seen.
         static void NoticePostfix()
         {
+            if (_recheck) LateCheck();
             try
             {
                 if (_pending == null || HUDManager.Instance == null) return;
